Moving the view from one camera chain to another has no smoothing of its own. Entering a chain's trigger makes that chain active on the spot, so the camera jumps to wherever the chain stands, and TransitionTo only looks smooth if the movements on the new chain happen to ease. Let designers give each chain a time in seconds over which position and orthographic size ease in, for trigger entry and TransitionTo alike. Cuts must stay immediate, an interrupted ease must not leave a chain displaced, and scripts should be able to tell whether an ease is running. Chains without a time set must behave as today.

A chain can become active in four ways here. TransitionTo resets the chain to the outgoing chain's packed position and then activates it. CutTo resets it where it stands, CutToAt resets it to a given position, and OnTriggered calls Activate directly when the state is Entered. None of them spreads the change over time. Whatever smoothness the player sees has to come from the individual movements.

The trigger path is the harshest. Nothing there looks at the outgoing view, so the new chain takes the camera at its own position. Say the view is at (0, 0) with size 5 and the entered chain stands at (10, 4). As I understand activation, the camera is parented to the chain, so it is at (10, 4) straight away. TransitionTo is softer, because the movements start at (0, 0, 5), but a movement that simply returns its target gives (10, 4, 5) on the first UpdatePosition and the jump is back.

I want one public field, blendDuration, defaulting to zero. At zero or below BeginBlend returns without doing anything, and UpdatePosition reads camPosition and writes the movements' result as it does now. That matters because chains are placed in scenes and StaticScriptCommands already calls TransitionTo, CutTo and CutToAt. Those calls keep their signatures and, on chains that leave the field alone, their results.

The obvious shortcut is to make the trigger call TransitionTo. I reject it because TransitionTo moves the chain itself to the outgoing view. A chain with no movements would then stay there and never show the place it was put to show. So HandOver takes a flag: TransitionTo still resets to the outgoing view, while a trigger leaves the chain's own position as the goal and only eases towards it.

The other choice is where the ease is applied. Offsetting the camera locally would leave the chain's transform alone, but the camera probably has an animation that drives its local position, and the two would fight. I would rather write the eased value through camPosition, which also carries the orthographic size in z when zIsOrtho is set. Position and zoom then ease together with no second mechanism.

Writing eased values into the chain has a consequence: UpdatePosition starts from camPosition, so the movements would receive the eased value as their previous output. A chain without movements would lose its goal altogether. I therefore keep the unblended position in _blendPos. While an ease runs, the movements read from it and their result goes back into it, and only the value for the screen is interpolated from _blendFrom.

With a blendDuration of 2 and the example above, the numbers are easy to follow. After 0.5 seconds SmoothStep at 0.25 gives 0.15625, so the view is at (1.5625, 0.625). After 1 second it is at (5, 2), and once the elapsed time reaches 2 the target is returned exactly and the ease ends. The size stays 5 throughout, since start and goal share it. With the duration at zero the same trigger entry still goes to (10, 4) immediately.

Interruption needs the most care. During an ease the chain's transform sits somewhere between the two views. If another chain takes over at (5, 2), the first one would be parked there, and its next trigger entry would head for the wrong place. SettleBlend puts a chain on its unblended position, and SettleCurrent applies that to the active chain before anything else takes the camera.

The order inside HandOver follows from this. The visible view has to be read before settling, or the next ease would start from a place the player has not seen. Settling has to come before ResetTo, because the orthographic size belongs to the camera all chains share and settling late would overwrite the size just set. It also means a chain that inherits the size gets the one the outgoing chain was heading for, not a halfway value.

Repeated activation of the same chain is another case. If a trigger is entered again during the ease, or TransitionTo is called again, starting over would hold the camera near its starting point, and calling it every frame would make it crawl. HandOver therefore just activates again and lets the ease carry on. If the chain is already active and not easing, it is not an incoming chain, so no ease starts and a following camera does not hesitate.

The cuts and resets have to end an ease. CutTo and CutToAt settle the active chain first, so cutting to a chain that is easing in puts it on its goal. Reset settles its own chain, which keeps the movements from being restarted at an in-between position. ResetTo simply drops the ease, since the position it is given replaces both the visible value and the goal.

Some limits remain. A movement that asks for the view size during an ease gets the size on screen, so clamping against a border may shift slightly until it ends. An orthSize set from outside mid-ease is overwritten by the next update. StaticScriptCommands copies orthSize into the position it passes to CutToAt, so a cut made there during a zoom can keep the in-between size. Handing over between chains that disagree on zIsOrtho still mixes depth and size, as TransitionTo does today, and the trigger ease inherits that. Any movement that reads the transform instead of the position handed to it should be checked before its chain gets a duration.

The read-only isBlending property is for scripts that wait for the camera to arrive before going on. It is true from the moment an ease begins until it finishes, is cut short or gives way to another chain. Because the ease advances by the delta passed to UpdatePosition, it should stand still with the movements when that delta is zero.

A test should pin down the zero default first: trigger entry lands on the chain's position at once, and TransitionTo feeds the movements the outgoing view. With a duration of 2 and steps of 0.5 it should check the values above, and that the final position is exact with isBlending false. It should then interrupt an ease with a second chain and assert that the new one starts from the visible view while the first is back at its own position. Finally, entering the same trigger halfway must not restart the ease, and CutTo must end it.

@@ -3,7 +3,9 @@
  * it. Each LateUpdate, the active chain feeds its position through every CameraMovement component
  * on the same object, and each one takes the previous one's output. Positions are packed: when
  * zIsOrtho is set, z carries the orthographic size rather than depth. The static current field is
- * shared by all chains, so activating one stops the previous one from updating.
+ * shared by all chains, so activating one stops the previous one from updating. A chain with a
+ * blendDuration eases in from the outgoing view; meanwhile its transform holds the eased position,
+ * and the movements work on the unblended one, which is kept separately.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 		[Tooltip("Z position, if using orthographic mode.")]
 		public float zIfOrtho = -100f;
 
+		[Tooltip("Seconds to ease in from the outgoing view, on trigger entry or transition. Zero for none.")]
+		public float blendDuration = 0f;
+
+		bool _blending = false;
+		float _blendTime;
+
+		// Both packed like camPosition: the view the blend started from, and where the chain would
+		// be without the blend.
+		Vector3 _blendFrom;
+		Vector3 _blendPos;
+
+		// True while this chain is still easing in from the outgoing view.
+		public bool isBlending { get { return _blending; } }
+
 		public Vector2 orthSizeVector
 		{
 			get
@@ -89,28 +105,58 @@
 
 		public void TransitionTo()
 		{
+			HandOver(true);
+		}
+
+		// Activates this chain and eases in from the view on screen. With startFromView, the
+		// movements restart from that view; otherwise the chain goes on from its own position.
+		void HandOver(bool startFromView)
+		{
+			if(_blending)
+			{
+				// Already easing in; starting over would only hold the camera back.
+				Activate();
+				return;
+			}
+
+			bool incoming = _current != this;
+
+			Vector3 view;
 			if(_current != null)
+			{
+				view = _current.camPosition;
+			}
+			else
+			{
+				view = _cam.transform.position.xy3() + Vector3.forward * _cam.orthographicSize;
+			}
+
+			// Only after reading the view, since settling moves the outgoing chain, and before any
+			// reset, since it also sets the size of the shared camera.
+			SettleCurrent();
+
+			if(startFromView)
 			{
 				// Starting from the outgoing chain's packed position lets the movements continue
 				// from where the camera already was.
-				ResetTo(_current.camPosition);
-			}
-			else
-			{
-				ResetTo(_cam.transform.position.xy3() + Vector3.forward * _cam.orthographicSize);
+				ResetTo(view);
 			}
 
 			Activate();
+
+			if(incoming) BeginBlend(view);
 		}
 
 		public void CutTo()
 		{
+			SettleCurrent();
 			Reset();
 			Activate();
 		}
 
 		public void CutToAt(Vector3 pos)
 		{
+			SettleCurrent();
 			ResetTo(pos);
 			Activate();
 		}
@@ -136,12 +182,14 @@
 		{
 			if(state == TriggerState.Entered)
 			{
-				Activate();
+				HandOver(false);
 			}
 		}
 
 		public void Reset()
 		{
+			// Movements must not restart from a position halfway through a blend.
+			SettleBlend();
 			FindMovementComponents();
 
 			for(int i = 0; i < _movements.Length; ++i)
@@ -153,6 +201,8 @@
 		public void ResetTo(Vector3 pos)
 		{
 			FindMovementComponents();
+			// The given position replaces both the eased and the unblended one.
+			_blending = false;
 			// Movements are reset to the value read back, which reflects any part of the set that
 			// had no effect, such as the size when no camera is known.
 			camPosition = pos;
@@ -171,6 +221,48 @@
 			}
 		}
 
+		void BeginBlend(Vector3 from)
+		{
+			if(blendDuration <= 0f) return;
+
+			_blendFrom = from;
+			_blendPos = camPosition;
+			_blendTime = 0f;
+			_blending = true;
+
+			// Show the outgoing view until the first update.
+			camPosition = from;
+		}
+
+		// Advances the blend and returns the position to show on the way to target.
+		Vector3 StepBlend(Vector3 target, float delta)
+		{
+			_blendPos = target;
+			_blendTime += delta;
+
+			if(_blendTime >= blendDuration)
+			{
+				_blending = false;
+				return target;
+			}
+
+			return Vector3.Lerp(_blendFrom, target, Mathf.SmoothStep(0f, 1f, _blendTime / blendDuration));
+		}
+
+		// Ends a running blend at once, leaving the chain where it would be without one.
+		void SettleBlend()
+		{
+			if(!_blending) return;
+
+			_blending = false;
+			camPosition = _blendPos;
+		}
+
+		static void SettleCurrent()
+		{
+			if(_current != null) _current.SettleBlend();
+		}
+
 		public void UpdateCameraRef()
 		{
 			_cam = GetComponentInChildren<Camera>();
@@ -178,7 +270,8 @@
 
 		public void UpdatePosition(float delta)
 		{
-			Vector3 pos = camPosition;
+			// During a blend, camPosition is the eased value, which the movements must not build on.
+			Vector3 pos = _blending ? _blendPos : camPosition;
 
 			for(int i = 0; i < _movements.Length; ++i)
 			{
@@ -188,7 +281,7 @@
 				pos = _movements[i].GetNewPosition(pos, delta);
 			}
 
-			camPosition = pos;
+			camPosition = _blending ? StepBlend(pos, delta) : pos;
 		}
 	}
 }
